The spike test is meant to prove that touching a spike ends the run exactly once. Today it only checks that the death message appears at least once, and it ignores the console during the second touch. Its console redirection also leaks into later tests if the frames throw.

`ASpikeEndsTheRunOnce` swaps `Console.Out` for a `StringWriter`, runs 15 frames of the balloon pushing left into a spike, then puts the old writer back. It checks the output with `Assert.Contains("U have died", ...)`. That passes whether the message is printed once or on every frame the balloon overlaps the spike, so the "once" in the name is never really checked. The second half puts the balloon back onto the spike and runs one more frame. It confirms that "Lost" has not moved, but it no longer captures the console, so a second death message there would go unnoticed. The restore step is also not protected. If `Frames` throws, `Console.Out` stays pointed at a dead `StringWriter` for every test that runs after this one.

I plan to add a small static helper, `Captured`, in the same style as `LeftSpike`. It takes an `Action`, redirects the console, runs the action inside try/finally so the original writer always comes back, and returns the captured text. I prefer this to copying the swap-and-restore lines a second time, because the test now needs captured output in two places, and both should share the same guaranteed restore.

With the helper, the first touch asserts that "U have died" is present and also that its `IndexOf` equals its `LastIndexOf`, so it occurs exactly once. Take output of "U have died\nU have died\n". Today it passes. Under the new check the first index is 0 and the last is 12, so it fails. With a single line, both indices are 0 and it passes. The second touch wraps its `Frames(1)` in `Captured` and asserts the text does not contain the message, so a second death of an already dead balloon is caught.

The position checks on "Lost", "Restart", "Score" and the balloon stay exactly as they are, and the helper calls only `Console`, `StringWriter` and `Action`, which the existing `System` and `System.IO` imports already cover.

@@ -11,25 +11,39 @@
         return Ahead(o => o.layer == GameController.DEATH_LAYER && Cell(o) == Cell(Assets.Sprites.STING_LEFT));
     }
 
+    static string Captured(Action run)
+    {
+        var console = Console.Out;
+        var output = new StringWriter();
+        Console.SetOut(output);
+        try
+        {
+            run();
+        }
+        finally
+        {
+            Console.SetOut(console);
+        }
+        return output.ToString();
+    }
+
     [Fact]
     public void ASpikeEndsTheRunOnce()
     {
         var spike = LeftSpike();
         PlaceBalloon(-3, spike.transform.position.y);
-        var console = Console.Out;
-        var output = new StringWriter();
-        Console.SetOut(output);
-        Frames(15, KeyCode.LeftArrow);
-        Console.SetOut(console);
+        var died = Captured(() => Frames(15, KeyCode.LeftArrow));
 
-        Assert.Contains("U have died", output.ToString());
+        Assert.Contains("U have died", died);
+        Assert.Equal(died.IndexOf("U have died"), died.LastIndexOf("U have died"));
         var lostY = GameObject.Find("Lost").transform.position.y;
         Assert.Equal(lostY - 1, GameObject.Find("Restart").transform.position.y, 0.001f);
         Assert.Equal(lostY - 2 - 100, Y, 0.001f);
         Assert.Equal(lostY - 2 - 1.8f, GameObject.Find("Score").transform.position.y, 0.05f);
 
         PlaceBalloon(spike.transform.position.x + 0.5f, spike.transform.position.y);
-        Frames(1);
+        var again = Captured(() => Frames(1));
+        Assert.DoesNotContain("U have died", again);
         Assert.Equal(lostY, GameObject.Find("Lost").transform.position.y);
         Assert.Equal(spike.transform.position.y, Y, 0.001f);
     }
